Checksumming a large file or a long stream is silent until it finishes. Whoever starts it gets the final string and nothing before that, so a loading screen or editor tool cannot show how far it has got, and a slow disk looks the same as a hang.

We want callers to be able to follow the checksum of a file or stream while it runs, in bytes done against bytes expected where the size is known. Existing calls must keep compiling and return the same strings, including the empty string for missing files and null streams.

The file version of SHA256Checksum opens the path and hands the stream to the stream version. That one wraps its input in a BufferedStream and makes a single ComputeHash call. All the reading happens inside that call, so there is no moment at which this code could tell anyone how much has been consumed. The silence follows from ComputeHash owning the loop, and nothing added around the call can fix that.

So the loop has to move here. HashAlgorithm already supports this: TransformBlock feeds in a piece, TransformFinalBlock closes the hash, and Hash holds the result. I read the stream into a 32768 byte array, the size the BufferedStream uses today, and report after each piece. With reads of that size going straight to the stream, the BufferedStream has no job left, and the comment about not disposing it goes too. The caller's stream still stays open, because nothing in the method disposes it.

Another way would be a small Stream subclass that counts bytes as ComputeHash pulls them through. It would keep the single call, but it means overriding a whole set of abstract Stream members to get one number out. The loop is shorter and keeps the counting next to the hashing. A coroutine that yields between pieces is tempting in Unity, but a coroutine stopped halfway may never reach its cleanup and could leave the file open. A synchronous callback works from a worker thread or under an editor progress bar and has no such trap. It does not by itself stop a call on the main thread from blocking, and I don't want to suggest that it does.

The callback receives two long values, bytes done and bytes expected, instead of a ready-made fraction. A stream that cannot seek has no known length, and a fraction would have to be invented for it; there the second value is -1 and the caller can still show a running count. For seekable streams the expected value is Length minus Position, not Length alone. Hashing starts wherever the stream currently stands, so a stream handed over halfway would otherwise never appear to reach its end.

For compatibility I add overloads and leave the one-argument signatures alone. An optional parameter would keep ordinary calls compiling, but it would change the method signature for already built assemblies and for method group uses. The one-argument versions pass null for the callback, so there is one hashing path and the two forms cannot drift apart. The guards move into the new overloads unchanged: an empty or missing path and a null stream still give string.Empty, and in those cases the callback never runs.

Take a seekable stream of 100000 bytes at position 0. Today the caller waits for ComputeHash and gets 64 hex characters. With the new overload, assuming each read fills the array when it can, the callback sees 32768, 65536, 98304 and then 100000, each with 100000 as the expected total, and the same 64 characters come back. If that stream starts at position 40000, the expected total is 60000 and the calls report 32768 and 60000.

A smaller case checks the result itself. The three bytes of "abc" give a string starting BA7816BF and ending F20015AD under the present lines. Under the new ones a single TransformBlock of three bytes followed by an empty final block gives the same digest, and the same BitConverter and Replace formatting keeps it upper case without dashes.

A few edges remain. An empty stream produces no callback at all, since there is no piece to report, yet still returns the hash of no bytes as it does now. A file that grows while it is being read can report more bytes done than expected, because the total is taken once at the start; I accept that over querying the length on every pass. An exception thrown by the callback passes through to the caller. The using blocks then dispose the algorithm and, in the file version, close the file, so throwing also serves as a way to abandon a long run. A stream the caller supplied is simply left wherever reading stopped.

Tests should pin that both forms return identical strings for lengths of 0, 3, 32768 and 32769 bytes. They should also check that the reported count never falls and ends on the expected total, that a stream starting partway through counts only its remainder, and that an unseekable stream reports -1. One more should confirm that the supplied stream is still usable afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -13,13 +14,24 @@
         /// <returns>SHA256 checksum string</returns>
         public static string SHA256Checksum(this string file)
         {
+            return file.SHA256Checksum(null);
+        }
+
+        /// <summary>
+        /// Opens a file and calculates the SHA256 checksum, reporting progress along the way
+        /// </summary>
+        /// <param name="file">Full path to the file</param>
+        /// <param name="onProgress">Receives the bytes hashed so far and the bytes expected. Can be null</param>
+        /// <returns>SHA256 checksum string</returns>
+        public static string SHA256Checksum(this string file, Action<long, long> onProgress)
+        {
             // Missing paths give an empty string instead of throwing.
             if (string.IsNullOrEmpty(file) || !File.Exists(file))
                 return string.Empty;
 
             using (var fileStream = File.OpenRead(file))
             {
-                return fileStream.SHA256Checksum();
+                return fileStream.SHA256Checksum(onProgress);
             }
         }
 
@@ -30,15 +42,42 @@
         /// <returns>SHA256 checksum string</returns>
         public static string SHA256Checksum(this Stream stream)
         {
+            return stream.SHA256Checksum(null);
+        }
+
+        /// <summary>
+        /// Calculates the SHA256 checksum from the stream's current position to its end, reporting
+        /// progress after each block read. The stream is left open.
+        /// </summary>
+        /// <param name="stream">File stream</param>
+        /// <param name="onProgress">Receives the bytes hashed so far and the bytes expected, or -1 if
+        /// the stream cannot seek. Not called for an empty stream. Can be null</param>
+        /// <returns>SHA256 checksum string</returns>
+        public static string SHA256Checksum(this Stream stream, Action<long, long> onProgress)
+        {
             if (stream == null)
                 return string.Empty;
 
-            // The buffered stream is not disposed, because disposing it would also dispose the
-            // caller's stream.
-            var bufferedStream = new BufferedStream(stream, 32768); //1024 * 32
+            // Only the bytes after the current position are hashed, so only those are expected.
+            long total = -1;
+            if (onProgress != null && stream.CanSeek)
+                total = stream.Length - stream.Position;
+
+            long done = 0;
+            var buffer = new byte[32768]; //1024 * 32
             using (var algo = SHA256.Create())
             {
-                return System.BitConverter.ToString(algo.ComputeHash(bufferedStream)).Replace("-", "");
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    algo.TransformBlock(buffer, 0, read, buffer, 0);
+                    done += read;
+                    if (onProgress != null)
+                        onProgress(done, total);
+                }
+
+                algo.TransformFinalBlock(buffer, 0, 0);
+                return System.BitConverter.ToString(algo.Hash).Replace("-", "");
             }
         }
 
